The summon tests leave gaps around payment and refusal. A second summon is only tried with one dragon after another, never between a summon paid in gold and one paid in rubies, and nothing checks that the refusal leaves the player's money alone. The Indra test would also pass if the battle had no enemies, or if they were already dead before the strike. Cover refusal in both directions between gold and rubies with the player able to pay, check that a refusal costs nothing, and make the Indra test prove that its strike felled living enemies and cost no gold.

The refusal test buys the first dragon, clicks the second, and then checks the warning, the absent confirm page, the warning title and the summon that is still held. That is a sound core, but it covers a single pairing and never looks at the purse. A click that shows the right warning and still takes gold would go through unnoticed, and that is the kind of mistake a player would mind most.

The pairing matters because Indra is bought with rubies: its test starts the account with 10 cash and expects 0 once the battle is in combat. A dragon is probably paid for in gold. A guard written separately for each kind of slot could hold between dragons and fail between a dragon and Indra, and the present case would say nothing about it. I want both orders, since each one clicks a different slot second.

For those cases the player has to be able to afford the second summon, otherwise a refusal could be down to an empty purse. With 10 rubies, buying the dragon first leaves Indra affordable. In the other order the rubies are spent on Indra and the dragon draws on the account's starting gold, which I take to be sufficient, as the default player already buys a dragon. The title check backs this up, because it requires the message about an existing summon and not just any warning.

The stage opener always goes to Act1_1 and has no say over rubies, which is why the Indra test repeats the lobby setup by hand. I let the opener take an optional stage and an optional ruby count. The count is nullable and not zero by default: writing a zero would alter the starting account of every test that calls it without arguments, while leaving the field untouched keeps their setup as it is. The new cases use the second stage of the act, as Indra's slot is already known to work there.

The refusal checks go into one shared helper, so that all three pairings are held to the same standard. It reads gold, cash and the current summon just before the click and compares them afterwards. Comparing against a reading, and not a fixed price, keeps it independent of what each summon costs. Suppose the player holds 500 gold after the first purchase and a faulty refusal takes 100 of it: today the test passes, because only the warning, the absent confirm page, the title and the summon are examined; with the comparison it fails on 400 against 500. The existing check for Dragon_1 by name stays as well, since it also proves that the first purchase took hold.

The Indra test has a different hole. Its final check on the enemies runs over team2Units, and a check over an empty collection passes without examining anything. With no units there, the line succeeds today; with a required non-empty list it fails before the button is clicked. Likewise an enemy already at 0 hit points satisfies the later condition without any strike, whereas asking for more than 0 beforehand exposes it. I place these checks right before the click, with no waiting in between, so the party gets no extra time to do the killing itself.

In the same place I compare gold with its value before the purchase. Together with the cash falling from 10 to 0, that pins the price to rubies alone. The reading is taken once combat has begun and before the win page, so a reward for winning cannot disturb it.

One assumption still has to be checked: that the client settles the first payment by the time the confirm click returns. If it did so later, the reading taken before the second click would be too early and the comparison would fail for the wrong reason. The summon itself is already read straight after the purchase and the refused click, so I expect the money to be settled along with it.

@@ -14,11 +14,16 @@
 
 	static BattleMain Battle { get { return SceneChangeManager.instance.battlemain; } }
 
-	// A player past the summon tutorial, on Act1_1's page.
-	static GameServer.Account OnStage()
+	// A player past the summon tutorial, on the page of a stage of Act1, holding the given rubies if a count is given.
+	static GameServer.Account OnStage(int stage = 1, int? cash = null)
 	{
-		GameServer.Account account = Play.ToLobby(progress: a => a.F["SummonTutorialDone"] = 1);
-		BattleTests.OpenStage(1, 1);
+		GameServer.Account account = Play.ToLobby(progress: a =>
+		{
+			a.F["SummonTutorialDone"] = 1;
+			if (cash.HasValue)
+				a.F["cash"] = cash.Value;
+		});
+		BattleTests.OpenStage(1, stage);
 		return account;
 	}
 
@@ -27,6 +32,20 @@
 		Runner.Click(Info + "/" + slot);
 		Assert.True(Play.Until(() => Play.Shown(Confirm + "/yes")));
 		Runner.Click(Confirm + "/yes");
+	}
+
+	// With a summon already taken, the slot only warns: nothing is asked, swapped or paid.
+	static void RefusedAsSecond(string slot)
+	{
+		int gold = PlayerData.instance.gold, cash = PlayerData.instance.cash;
+		var summon = PlayerData.instance._currentSummonID;
+		Runner.Click(Info + "/" + slot);
+		Assert.True(Play.Shown(Warning));
+		Assert.False(Play.Shown(Confirm));
+		Assert.Equal("alreadysummon_title_stageinfo", Play.Label(Warning + "/_title"));
+		Assert.Equal(summon, PlayerData.instance._currentSummonID);
+		Assert.Equal(gold, PlayerData.instance.gold);
+		Assert.Equal(cash, PlayerData.instance.cash);
 	}
 
 	[Fact]
@@ -54,12 +73,15 @@
 	[Fact]
 	public void IndrasButtonInTheBattleStrikesEveryEnemy()
 	{
-		Play.ToLobby(progress: a => { a.F["SummonTutorialDone"] = 1; a.F["cash"] = 10; });
-		BattleTests.OpenStage(1, 2);
+		OnStage(stage: 2, cash: 10);
+		int gold = PlayerData.instance.gold;
 		Buy("IndraObj");
 		BattleTests.StartStage();
 		Assert.True(Play.Until(() => Battle != null && Battle.BATTLESTATE == EBattleState.BS_COMBAT));
 		Assert.Equal(0, PlayerData.instance.cash);
+		Assert.Equal(gold, PlayerData.instance.gold);
+		Assert.NotEmpty(Battle.team2Units);
+		Assert.All(Battle.team2Units, u => Assert.True(u.hitPoints > 0f));
 		Runner.Click("InGame Root/BattleProto03/BattleUI/SummonMan/icon_collider");
 		Assert.All(Battle.team2Units, u => Assert.True(u.hitPoints <= 0f));
 		Assert.True(Play.Until(() => Play.Shown("InGame Root/BattleProto03/BattleUI/Camera/Anchor/WinPage")));
@@ -70,11 +92,19 @@
 	{
 		OnStage();
 		Buy("Dragon1Obj");
-		Runner.Click(Info + "/Dragon2Obj");
-		Assert.True(Play.Shown(Warning));
-		Assert.False(Play.Shown(Confirm));
-		Assert.Equal("alreadysummon_title_stageinfo", Play.Label(Warning + "/_title"));
+		RefusedAsSecond("Dragon2Obj");
 		Assert.Equal(SummonID.Dragon_1, PlayerData.instance._currentSummonID);
+	}
+
+	// Dragons cost gold and Indra rubies: a player who can pay from the other purse still gets only one summon.
+	[Theory]
+	[InlineData("Dragon1Obj", "IndraObj")]
+	[InlineData("IndraObj", "Dragon1Obj")]
+	public void ASecondSummonFromTheOtherPurseIsRefused(string first, string second)
+	{
+		OnStage(stage: 2, cash: 10);
+		Buy(first);
+		RefusedAsSecond(second);
 	}
 
 	[Fact]
